The dad and boy objects stop colliding at scene start, and nothing in this component can make them solid to each other again. Scenes where one should block the other, for the whole level or only part of it, have no way to ask for that. Add a per-scene option to begin with the two solid, and let other scripts turn their contacts on and off during play. Switching off through ignoreColl should cover every pairing that scene start uses, as well as the one it handles now. Existing scenes must start exactly as they do today.

Start decides once, for the whole scene, that dad and boy pass through each other. Whichever way offIgnore is set, it makes two Physics.IgnoreCollision calls on DadWalk3 and BoyWalk3, and both use the two-argument form, which always means ignore. The only other method that touches these objects here, ignoreColl, also only ignores. The component can therefore switch contact off but has no way of switching it on, and a level designer who wants dad to be an obstacle has no setting to reach for.

Two needs follow from that. One is static: a scene that should begin with the pair solid. The other is dynamic: a script that wants them solid for one stretch and passable again afterwards. A bool on the component serves the first, in keeping with the public fields already there. The second needs a public method that undoes the ignoring, plus a public way back. Other scripts already fetch this component from BoyWalk3 to write the camera fields, so a public method on it is easy to reach in the same manner.

The new field is startSolid, and its polarity matters. Scenes saved before the field existed have no value for it, so they get the C# default of false, and false has to mean today's behaviour. Start then ignores the same pairs as before, at the same point in its sequence. With startSolid true, Start skips the dad and boy pairs and goes on to the fog check that follows.

The way back is where the present code falls short. ignoreColl handles one pair only, dad's Collider with the boy's Collider. That is enough while Start has always dealt with the CharacterController pair beforehand. Once a scene can start solid, or contact can be restored, ignoreColl alone would leave the two CharacterControllers blocking each other. So I move the offIgnore branch out of Start into a small private method, ignoreStartPairs, and have both Start and ignoreColl call it. I prefer that to copying the branch, because the two places have to agree on what the starting pairs are.

ignoreColl keeps its own Collider with Collider call after that. With offIgnore false it repeats a pair the branch has just set, and setting the same pair twice is harmless. With offIgnore true it is an additional pair, which ignoreColl already adds today, and I do not want to take it away from whoever relies on it. The method also becomes public. Its name and empty parameter list stay the same, so anything that probably invokes it by name still reaches it.

Turning contact on is allowColl, which passes false as the third argument of Physics.IgnoreCollision. I considered having it mirror the offIgnore branch and decided against it. Up to three pairs can be ignored once ignoreColl has run with offIgnore true, and offIgnore is a public field that could be changed between the two calls. Releasing all three pairs unconditionally does not depend on that history. If a Collider lookup happens to return the CharacterController itself, some of the three coincide, and they still all receive the same value.

Take offIgnore false and startSolid left at false. Today Start ignores Collider with Collider and controller with controller, and under the new code it does precisely that through ignoreStartPairs. Now take offIgnore true and startSolid true. Today the option does not exist, and Start ignores dad's Collider with the boy's controller as well as the controller pair. With the new code Start ignores neither, a later ignoreColl ignores both of those plus Collider with Collider, and allowColl then clears all three.

There are some limits to state plainly. If allowColl is called before this component's Start has run and startSolid is false, Start will switch the contacts off again, so startSolid is the right tool for the beginning of a scene. allowColl would also clear an ignore that some other script had set on the same pairs, which is probably what a caller expects of it. The boy and the cone are a separate matter and do not follow the new option, and the header comment needs to say which contacts it governs.

A play-mode test should read Physics.GetIgnoreCollision for the three pairs, with both values of offIgnore. It should pin down that the default start matches the present pairs, that startSolid leaves all of them unignored, that ignoreColl from a solid start ignores the starting pairs plus Collider with Collider, and that allowColl clears everything. Running ignoreColl and allowColl alternately a couple of times would confirm that neither depends on which ran first.

@@ -1,7 +1,8 @@
 /*
  * At scene start, records the main camera's starting yaw and its smoothfollow height and distance.
- * It also turns off physics contacts between the dad and boy objects, and between the boy and a
- * cone. It then settles a fog value when none was set.
+ * It also turns off physics contacts between the dad and boy objects, unless startSolid is set, and
+ * between the boy and a cone. It then settles a fog value when none was set. Other scripts can turn
+ * the dad and boy contacts on with allowColl and off again with ignoreColl.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public bool offIgnore;
 	public bool foglinear;
 	public bool dadmove = true;
+	// Set this to begin the scene with dad and boy blocking each other. It does not affect the cone.
+	public bool startSolid;
 
 
 	void Start () {
@@ -29,14 +32,9 @@
 		InitialcameraDist = GameObject.Find ("MainCam").GetComponent<smoothfollow> ().distance;
 
 
-		// offIgnore decides whether dad's Collider is paired with the boy's CharacterController or
-		// with the boy's Collider; the two CharacterControllers are ignored in both cases.
-		if (offIgnore == true) {
-			Physics.IgnoreCollision (GameObject.Find ("DadWalk3").GetComponent<Collider> (), GameObject.Find ("BoyWalk3").GetComponent<CharacterController> ());
-			Physics.IgnoreCollision (GameObject.Find ("DadWalk3").GetComponent<CharacterController> (), GameObject.Find ("BoyWalk3").GetComponent<CharacterController> ());
-		} else {
-			Physics.IgnoreCollision (GameObject.Find ("DadWalk3").GetComponent<Collider> (), GameObject.Find ("BoyWalk3").GetComponent<Collider> ());
-			Physics.IgnoreCollision (GameObject.Find ("DadWalk3").GetComponent<CharacterController> (), GameObject.Find ("BoyWalk3").GetComponent<CharacterController> ());
+		// With startSolid the contacts stay on until another script calls ignoreColl.
+		if (startSolid == false) {
+			ignoreStartPairs ();
 		}
 
 
@@ -73,10 +71,38 @@
 		}
 	}
 
+	// offIgnore decides whether dad's Collider is paired with the boy's CharacterController or
+	// with the boy's Collider; the two CharacterControllers are ignored in both cases.
+	void ignoreStartPairs(){
+		GameObject dad = GameObject.Find ("DadWalk3");
+		GameObject boy = GameObject.Find ("BoyWalk3");
+
+		if (offIgnore == true) {
+			Physics.IgnoreCollision (dad.GetComponent<Collider> (), boy.GetComponent<CharacterController> ());
+		} else {
+			Physics.IgnoreCollision (dad.GetComponent<Collider> (), boy.GetComponent<Collider> ());
+		}
+		Physics.IgnoreCollision (dad.GetComponent<CharacterController> (), boy.GetComponent<CharacterController> ());
+	}
+
 	/// <summary>
-	/// Repeats the dad and boy Collider pairing from Start.
+	/// Turns the dad and boy contacts on. All three pairs are released whatever offIgnore says,
+	/// because ignoreColl always adds the Collider pair.
 	/// </summary>
-	void ignoreColl(){
+	public void allowColl(){
+		GameObject dad = GameObject.Find ("DadWalk3");
+		GameObject boy = GameObject.Find ("BoyWalk3");
+
+		Physics.IgnoreCollision (dad.GetComponent<Collider> (), boy.GetComponent<Collider> (), false);
+		Physics.IgnoreCollision (dad.GetComponent<Collider> (), boy.GetComponent<CharacterController> (), false);
+		Physics.IgnoreCollision (dad.GetComponent<CharacterController> (), boy.GetComponent<CharacterController> (), false);
+	}
+
+	/// <summary>
+	/// Turns the dad and boy contacts off: the pairs used at scene start, and always the Collider pair.
+	/// </summary>
+	public void ignoreColl(){
+		ignoreStartPairs ();
 		Physics.IgnoreCollision (GameObject.Find ("DadWalk3").GetComponent<Collider> (), GameObject.Find ("BoyWalk3").GetComponent<Collider> ());
 
 	}
